A workflow whose data-access service was never assigned fails badly when asked to do anything with productions. Finishing, cancelling, executing, reproducing or listing actions ends in a bare NullReferenceException that does not say which workflow is at fault. Starting a production is worse: every listener is told that it is starting, and only afterwards does the call fail.

Each of these operations should instead throw an InvalidOperationException that identifies the workflow by name and uid, and a start should be refused before any listener hears of it. Argument checks and workflows that have their service must behave as they do now.

WorkflowDAService is a plain auto-property with an internal setter, and its own comment says the assembly must assign it before any forwarding method is called. Nothing enforces that. Each method simply dereferences the property, so a workflow that never received a service produces a NullReferenceException at the point of the call, and the exception carries neither the workflow's name nor its uid. Workflow.Empty, which is a real instance that code can hold and call, is probably in exactly that state.

For most of the methods this is only a poor diagnosis, but StartProduction has a side effect on the way to the failure. It builds the parameter document, calls NotifyProductionStart, packs the meshes, and only at the final return touches the service. Listeners have by then been told about a production that cannot exist. What they do with the news still has to be checked, but nothing in that path takes it back, so the safe position is not to notify them at all when the service is missing.

Take a workflow named Mill with no service, a saved order and two non-null mesh holders. Under the present lines the arguments pass, the listeners run, any mesh data is written to the stream, and the return statement throws NullReferenceException. Under the new lines the arguments pass, the service lookup throws InvalidOperationException, and the message starts with "Workflow 'Mill'" followed by the uid in parentheses. No parameter document is built and no listener is called.

A second example is CancelAllProductions on the same workflow with some order uid. Today it throws NullReferenceException from the single forwarding line, which looks as if the order were at fault. Afterwards it throws the same InvalidOperationException as above, pointing at the workflow. With a service assigned, both examples reach the same service method with the same arguments as before.

I want one private method, GetAttachedService, that returns the service or throws, and every forwarding line goes through it. Repeating the check in eight methods would invite the messages to drift apart. InvalidOperationException is the right type because the arguments are fine and the object is in the wrong state. Name and Uid both go into the message, since a name alone may be blank or shared.

The tempting shortcut is to put the check into the WorkflowDAService getter, which would cover every method without touching any of them. I decide against it. The property is public, and the export helper in the client module reads it directly to call TryExecuteAction. Code elsewhere may also compare it with null to find out whether a workflow is usable, and a getter that throws would break such a test. The getter therefore keeps returning null when nothing is assigned, and direct users of the property see no difference.

TryExecuteAction deserves a separate thought, because its name suggests that it could answer false. It passes the service's bool straight through, so false probably means that the service declined the action. Returning false for a workflow that was never connected would make a setup fault look like an ordinary refusal, and a caller might tell the user to try again. Throwing is also closer to present behaviour, since it already throws there, only with a less useful exception. GetActions gets the same treatment: an empty dictionary would suggest that no action is available, which nobody has determined.

The position of the check matters. In StartProduction it comes after the argument guards, so a null mesh still yields its ArgumentNullException even on a workflow without a service, and it comes before CreateRequiredXml. Reproduce, CancelProduction and GetActions likewise keep their null checks first. The one subtle shift is that StartProduction holds the service in a local taken before the listeners run, where today it reads the property after them. That would matter only if a listener assigned the service during the notification, which the internal setter makes very unlikely.

The existing remark that listeners are told before the meshes are packed and before the service is called stays true, because looking the service up is not calling it. The property's comment does need more: it should say what happens when the assignment is missing, so the rule and its consequence stand together. No signature changes, so ContextManager, which calls StartProduction, Reproduce, ExecuteAction and GetActions, compiles untouched.

A test should register a counting listener, start a production on a workflow without a service, and assert both the InvalidOperationException and a count of zero. Each other operation needs a case asserting the same exception type, with the name and uid in its message, including TryExecuteAction so that nobody later turns it into false. One case should pass a null production to Reproduce on such a workflow and still expect ArgumentNullException. Finally, with a fake service attached, the arguments and return values should arrive unaltered.

@@ -60,10 +60,29 @@
 
         /// <summary>
         /// Target of every forwarding method below; the setter is internal, so the assembly must
-        /// assign it before any of those methods is called.
+        /// assign it before any of those methods is called. Reading it while it is unassigned
+        /// gives null, but the forwarding methods then throw InvalidOperationException.
         /// </summary>
         public IWorkflowDAService2 WorkflowDAService { get; internal set; }
         internal IOrderDAService OrderDAService { get; set; }
+
+        /// <summary>
+        /// Returns WorkflowDAService for a forwarding method, or throws when it was never assigned,
+        /// as is the case for the Empty placeholder. The message identifies the workflow, because
+        /// the fault lies in its setup and not in the arguments of the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No service has been assigned.</exception>
+        private IWorkflowDAService2 GetAttachedService()
+        {
+            var service = WorkflowDAService;
+            if (service == null)
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Workflow '{0}' ({1}) has no data-access service and cannot handle productions.",
+                    Name, Uid ) );
+            }
+            return service;
+        }
 
         //####################################
         public Guid StartProduction(OrderEntity order,
@@ -75,6 +94,10 @@
             if (order.IsNew) throw new InvalidOperationException( );
             if (leftMesh == null) throw new ArgumentNullException( "leftMesh" );
             if (rightMesh == null) throw new ArgumentNullException( "rightMesh" );
+
+            // Looked up before anything else happens: without a service the production can never
+            // start, so the listeners must not be told that it does.
+            var service = GetAttachedService();
 
             // Listeners are told before the meshes are packed and before the service is called, so
             // an exception from a listener ends the method and the service is never called.
@@ -106,7 +129,7 @@
                     memStream.Position = 0;
                 }
 
-                return WorkflowDAService.StartProduction(
+                return service.StartProduction(
                     this, order.Uid, xmlRequiredParams, hasModels ? memStream : null, false );
             }
         }
@@ -119,20 +142,20 @@
         public void FinishAllProductions(OrderItem order) { FinishAllProductions( order.Uid ); }
         public void FinishAllProductions(Guid uidOrder)
         {
-            WorkflowDAService.FinishAllProductions(uidOrder);
+            GetAttachedService().FinishAllProductions(uidOrder);
         }
 
         public void CancelAllProductions(OrderEntity order) { CancelAllProductions( order.Uid ); }
         public void CancelAllProductions(OrderItem order) { CancelAllProductions( order.Uid ); }
         public void CancelAllProductions(Guid uidOrder)
         {
-            WorkflowDAService.CancelAllProductions(uidOrder);
+            GetAttachedService().CancelAllProductions(uidOrder);
         }
 
         public void ExecuteAction(ProductionEntity production,
             WorkflowAction action, string comment)
         {
-            WorkflowDAService.ExecuteAction(this, production, action, comment);
+            GetAttachedService().ExecuteAction(this, production, action, comment);
         }
 
         public bool TryExecuteAction(ProductionEntity production,
@@ -152,19 +175,23 @@
         public bool TryExecuteAction(Guid uidOrder, Guid uidProduction,
             WorkflowAction action, string comment)
         {
-            return WorkflowDAService.TryExecuteAction( this, uidOrder, uidProduction, action, comment );
+            // A missing service throws here instead of giving false: false is an answer that only
+            // the service can give, and a workflow without one has not been asked.
+            return GetAttachedService().TryExecuteAction(
+                this, uidOrder, uidProduction, action, comment );
         }
 
         public Guid Reproduce(ProductionEntity production, bool highPriority)
         {
             if (production == null) throw new ArgumentNullException("production");
-            return WorkflowDAService.Reproduce(this, production.UidOrder, production.Uid, highPriority);
+            return GetAttachedService().Reproduce(
+                this, production.UidOrder, production.Uid, highPriority);
         }
 
         public void CancelProduction(ProductionEntity production)
         {
             if (production == null) throw new ArgumentNullException("production");
-            WorkflowDAService.CancelProduction(production);
+            GetAttachedService().CancelProduction(production);
         }
 
         public Dictionary<int, WorkflowAction> GetActions(ProductionItem production)
@@ -186,7 +213,9 @@
         public Dictionary<int, WorkflowAction> GetActions(WorkflowAction actionState)
         {
             if (actionState == null) throw new ArgumentNullException("actionState");
-            return WorkflowDAService.GetActions( this, actionState );
+            // An empty dictionary would claim that no action is available, so a missing service
+            // throws here as well.
+            return GetAttachedService().GetActions( this, actionState );
         }
 
         //####################################
